Asking for a batch of emblems while another batch is still running gets nothing but an error in the log. The ids are dropped, the done callback never fires, and the caller has to notice and ask again. The tournament emblems are lost the same way if they are requested at a bad moment. Let a caller of GenerateEmblemsIfNecessary choose to have its batch wait its turn, and have the tournament batch always do so. EmblemsWereGenerated should stay false until the waiting batches are finished too. Callers that do not choose this must still be refused as today.

The cache runs one batch at a time, and emblemsGenerated is the marker for that. When GenerateEmblemsIfNecessary finds the flag false, it logs that it is still working on a previous call and returns. Nothing about the refused request is kept: not the ids, not the JSON, not the callback. The method returns void, so the caller gets no direct sign that its request went nowhere.

The tournament path suffers most from this. GenerateTournamentEmblems works out which rival emblems are needed and then makes a plain call to GenerateEmblemsIfNecessary. If any batch is running at that moment, all of that selection is thrown away. The cups screen polls EmblemsWereGenerated while it waits for emblems, so it would probably carry on once the earlier, unrelated batch ends, with the rivals' textures still missing.

Suppose a batch for "a" and "b" is running and a second request arrives for "c" with a callback. Today the flag is false, the error is logged, and "c" is forgotten; when the first batch ends, the flag turns true and the second callback has never run. With the waiting option set, the request for "c" becomes the one entry in a queue. When the first batch completes, its own callback runs, the flag is set to true, and the queue is drained right there, so the batch for "c" begins with its own callback attached.

I make this a choice through a new last parameter, queueIfBusy, which defaults to false. Making every caller wait would be simpler, but it would alter what existing callers get: a refusal that some code may count on would turn into work done later. A trailing optional parameter leaves existing calls compiling and behaving as they do, with the same error text. GenerateTournamentEmblems opts in, because it has no callback and no way to tell anyone that its request was dropped.

Another route would be to append the new ids to the list of the running batch. I decide against it because each request brings its own callback, its own optional JSON list and its own small-version setting. Merging them would blur when each callback should fire, and the running batch holds its caller's list by reference, so appending would modify a list that belongs to someone else. Keeping whole requests apart in a first-in, first-out queue avoids both problems.

That by-reference habit matters for waiting requests as well. A batch that starts at once reads the caller's lists during its later steps, and I leave that alone. A waiting one may sit for a good while before anything reads it, and a caller could easily clear or refill its list in the meantime. So the queued request takes copies of the ids and of the JSON when it is created, and keeps null when no JSON was given, since null is the default and has to arrive unchanged.

The completion branch needs care with order. The done callback runs before the flag becomes true, so a batch requested from inside the callback is refused today. With the option set, that request now lands in the queue, behind anything already there, and starts as soon as the callback has returned and the flag has been set. A request without the option is still refused at that point, and I keep that order and extend the comment to cover both cases.

Draining in the same call that sets the flag also keeps EmblemsWereGenerated honest. The flag does become true for an instant between two batches, but the next batch starts before control returns to anything that polls. A screen checking on each frame therefore sees false until the last waiting batch is through. The page dots also use that answer to decide whether a button is interactable, so they stay disabled a little longer when something is queued, which is the right reading of busy.

There is a second moment when the flag is false: before Start has run. No batch is running then, yet a request is turned away all the same. If I only drained the queue on completion, a request queued that early would sit there until some other batch happened to finish, and with the flag true an ordinary request could overtake it. Start therefore drains the queue as well, immediately after setting the flag.

An empty list needs thought too. As the method's comment says, nothing starts in that case, the flag stays true and the callback is not called. If draining took only a single request, an empty one at the front would strand everything behind it. So the drain is a loop that continues while the flag is true and requests remain. With an empty request followed by one for "c", the first pass starts nothing, the flag is still true, and the second pass starts "c". If that batch has work to wait for, the flag is false and the loop stops.

A batch can also finish synchronously, probably when all its ids are cached already. Its completion then drains the queue from within the outer loop. That is safe, because each request is dequeued before it is started, so the inner pass cannot run it twice, and the outer loop simply finds the queue empty or the flag false when it resumes.

Tests should pin down that a waiting batch runs after the current one and fires its callback exactly once, that several run in the order they were asked for, and that the busy answer holds across them. They should also cover an empty request in the middle, a request made before Start, one made from inside a done callback, and a caller clearing its list after queueing. One more should confirm that a call without the option is still refused with the same error while a batch runs.

@@ -3,8 +3,9 @@
  * another. A batch walks a list of ids one at a time. GenerateEmblemsIfNecessary starts at index
  * 0, and GenerateEmblemIfNecessary renders one emblem through EmblemGenerator's callback.
  * GenerateNextEmblem then advances currentIdx until the list runs out, calls the done callback and
- * sets emblemsGenerated back to true. That flag serves as a busy marker, and a new batch is
- * refused while it is false. User and custom emblems bypass the batch: they overwrite their
+ * sets emblemsGenerated back to true. That flag serves as a busy marker. A new batch that arrives
+ * while it is false is refused, or waits in pendingBatches when its caller asks for that. User
+ * and custom emblems bypass the batch: they overwrite their
  * entries and dispatch an emblem-changed event.
  */
 using UnityEngine;
@@ -36,9 +37,36 @@
     private List<string> emblemsJson;
     private EmblemsGenerationDone generationDone = null;
 
+    /// <summary>
+    /// Batches waiting for the running one to finish, started in the order they were requested.
+    /// </summary>
+    private Queue<PendingBatch> pendingBatches = new Queue<PendingBatch>();
+
+    /// <summary>
+    /// The arguments of a GenerateEmblemsIfNecessary call that has to wait.
+    /// </summary>
+    private class PendingBatch
+    {
+        public readonly List<string> emblemIds;
+        public readonly List<string> emblemsJson;
+        public readonly bool generateSmallVersion;
+        public readonly EmblemsGenerationDone generationDone;
+
+        public PendingBatch(List<string> emblemIds, List<string> emblemsJson, bool generateSmallVersion, EmblemsGenerationDone generationDone)
+        {
+            // The lists are copied because the caller may change them before the batch starts.
+            this.emblemIds = new List<string>(emblemIds);
+            this.emblemsJson = emblemsJson != null ? new List<string>(emblemsJson) : null;
+            this.generateSmallVersion = generateSmallVersion;
+            this.generationDone = generationDone;
+        }
+    }
+
     private void Start()
     {
         emblemsGenerated = true;
+        // Batches may have been queued before Start, while the flag was still false.
+        StartPendingBatches();
     }
 
     /// <summary>
@@ -111,22 +139,32 @@
         else
         {
             // generationDone runs before emblemsGenerated is set to true, so a new batch started
-            // from inside that callback is refused.
+            // from inside that callback is refused, or queued if it asks for that. Queued batches
+            // start in this same call, so nobody polling the flag sees a gap between two batches.
             if (generationDone != null)
                 generationDone.Invoke();
             currentIdx = 0;
             emblemsGenerated = true;
-        }
-    }
-
-    /// <summary>
-    /// The lists are kept by reference and read during later steps. With an empty list nothing
-    /// starts, emblemsGenerated stays true, and generationDone is not called.
-    /// </summary>
-    public void GenerateEmblemsIfNecessary(List<string> emblemIds, List<string> emblemsJson = null, bool generateSmallVersion = true, EmblemsGenerationDone generationDone = null)
+            StartPendingBatches();
+        }
+    }
+
+    /// <summary>
+    /// A batch that starts at once keeps the lists by reference and reads them during later steps.
+    /// With an empty list nothing starts, emblemsGenerated stays true, and generationDone is not
+    /// called. While emblemsGenerated is false the request is refused, unless queueIfBusy is set:
+    /// then copies of the lists wait in pendingBatches until the batches ahead are through.
+    /// </summary>
+    public void GenerateEmblemsIfNecessary(List<string> emblemIds, List<string> emblemsJson = null, bool generateSmallVersion = true, EmblemsGenerationDone generationDone = null, bool queueIfBusy = false)
     {
         if (!emblemsGenerated)
         {
+            if (queueIfBusy)
+            {
+                pendingBatches.Enqueue(new PendingBatch(emblemIds, emblemsJson, generateSmallVersion, generationDone));
+                return;
+            }
+
             Debug.LogError("Cannot start a new pregeneration of emblems because I am still working on a previous call");
             return;
         }
@@ -155,6 +193,22 @@
         }
     }
 
+    /// <summary>
+    /// Starts the next queued batch. A batch with an empty list starts nothing and leaves
+    /// emblemsGenerated true, so the loop goes on to the one behind it.
+    /// </summary>
+    private void StartPendingBatches()
+    {
+        while (emblemsGenerated && pendingBatches.Count > 0)
+        {
+            PendingBatch batch = pendingBatches.Dequeue();
+            GenerateEmblemsIfNecessary(batch.emblemIds, batch.emblemsJson, batch.generateSmallVersion, batch.generationDone);
+        }
+    }
+
+    /// <summary>
+    /// False before Start, while a batch is running and while queued batches are still to come.
+    /// </summary>
     public bool EmblemsWereGenerated()
     {
         return emblemsGenerated;
@@ -335,7 +389,8 @@
     /// <summary>
     /// Collects the rival teams of the tournament at the user's currentTournamentPlayedIndex.
     /// Emblems that are pregenerated, have no encoded JSON or have no catalog entry are left out,
-    /// and the rest are passed to a batch with catalog lookup.
+    /// and the rest are passed to a batch with catalog lookup, which waits its turn when another
+    /// batch is running.
     /// </summary>
     public void GenerateTournamentEmblems()
     {
@@ -353,6 +408,6 @@
             }
         }
 
-        GenerateEmblemsIfNecessary(emblemIds);
+        GenerateEmblemsIfNecessary(emblemIds, queueIfBusy: true);
     }
 }
